The print template editor lets a user add pages and place elements, but once an element sits on a page there is no way to get it onto another one. The only route is to remove the cell and place a fresh element elsewhere, which throws away its size and settings. Let the user move the chosen cell to the page before or after its own, with its element, size and settings intact and the cell still chosen afterwards. The move should only be available when there is such a page. Everything else in the editor should behave as it does now.

The editor exposes five commands: add an element, select a cell, remove the chosen cell, add a page and save. A template can therefore grow to several pages, but none of these commands changes which page a cell belongs to. The class summary speaks of the chosen cell's place, size and settings, and its page is missing from that list.

The workaround is a poor one. `AddElementCommand` hands only `e.GetType()` to `AddElement`, so what gets placed is a new element of that type and nothing of the old one can come along. Someone who has set up a header on page 1 and then decides it belongs on page 2 has to remove it and configure it again. The information is all there in the cell; it just sits in the wrong page's `Cells`.

So I want to move the same `PrintCellVM` instance from one page's collection to another's. The alternative would be to create a new cell and copy values across, but that would need knowledge of every element type's settings, and this class also accepts element types from modules and other parts of the program. The calibration details element, for instance, registers itself here from outside. Moving the instance needs no such knowledge: element, size, position on the page and settings go along because nothing is rebuilt.

For the shape of the feature I choose one step backwards and one step forwards instead of a command that takes a target page. The view model has a notion of a chosen cell but its commands show none of a chosen page, so previous and next can be worked out from `SelectedCell` alone. Two parameterless commands also match `RemoveCellCommand`, which acts on the same cell and carries a condition of the same kind. Both directions share `MoveCell` with an offset of -1 or 1, and `CanMoveCell` serves both as the commands' condition and as the check inside the method, so a direct call to the public methods at the edge does nothing.

Take a template with two pages and the chosen cell on the first. Today the user can select it or remove it, and it stays in the first page's `Cells` until it is removed. With the new lines `GetSelectedPageIndex` gives 0; for the next page the target index is 1, which is below the page count of 2, so the cell leaves the first page and is added to the second. For the previous page the target is -1 and the command is not available. After the move the index is 1, the next target would be 2, and the availability is the other way round.

With no chosen cell no page should contain it, so `FindIndex` returns -1. That case needs its own condition: with an offset of 1 the target would be 0, which looks like a valid page, so `CanMoveCell` tests the page index as well as the target. Moving forward from the last page deliberately does not create a page, since adding one already has its own command. The cell lands at the end of the target's `Cells`, which probably puts it on top where cells overlap.

I keep the cell in a local before touching the collections and assign `SelectedCell` again at the end. A view that reacts to the removal could clear the selection in between, and the user should be able to press the same button twice to travel two pages. The view still needs two buttons bound to the new commands. I also assume that `Command` re-evaluates its condition the way `RemoveCellCommand` already depends on; that is worth checking when the buttons are bound.

A test should build a template with two pages, place an element, move it each way and assert that the same cell instance is in exactly one page's `Cells`, that its width and height are unchanged and that it is still `SelectedCell`. It should also pin that both commands are unavailable with nothing chosen, and that calling the methods at the first and last page leaves every page as it was.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The template editor: the elements that can be placed (the standard ones, the module's and
     /// those other parts register while they print), the template's pages and cells, and the chosen
-    /// cell's place, size and settings.
+    /// cell's page, place, size and settings.
     /// </summary>
     public class PrintEditorViewModel : PropertyChangeHelper
     {
@@ -38,6 +38,8 @@
             AddElementCommand = new GenericCommand<PrintElementViewModel>(e => AddElement(e.GetType()));
             SelectCellCommand = new GenericCommand<PrintCellVM>(cell => SelectedCell = cell);
             RemoveCellCommand = new Command(RemoveCell, () => SelectedCell != null);
+            MoveCellToPreviousPageCommand = new Command(MoveCellToPreviousPage, () => CanMoveCell(-1));
+            MoveCellToNextPageCommand = new Command(MoveCellToNextPage, () => CanMoveCell(1));
             AddPageCommand = new Command(AddPage);
             SaveCommand = new Command(() => Template.SaveNew(Template.Name));
         }
@@ -79,6 +81,10 @@
 
         public Command RemoveCellCommand { get; }
 
+        public Command MoveCellToPreviousPageCommand { get; }
+
+        public Command MoveCellToNextPageCommand { get; }
+
         public Command AddPageCommand { get; }
 
         public Command SaveCommand { get; }
@@ -112,6 +118,45 @@
             SelectedCell = null;
         }
 
+        /// <summary>Moves the chosen cell to the page before its own, if there is one</summary>
+        public void MoveCellToPreviousPage()
+        {
+            MoveCell(-1);
+        }
+
+        /// <summary>Moves the chosen cell to the page after its own, if there is one</summary>
+        public void MoveCellToNextPage()
+        {
+            MoveCell(1);
+        }
+
+        private void MoveCell(int pageOffset)
+        {
+            if (!CanMoveCell(pageOffset))
+            {
+                return;
+            }
+
+            var cell = SelectedCell;
+            var pageIndex = GetSelectedPageIndex();
+            Template.Pages.ElementAt(pageIndex).Cells.Remove(cell);
+            Template.Pages.ElementAt(pageIndex + pageOffset).Cells.Add(cell);
+            SelectedCell = cell;
+        }
+
+        private bool CanMoveCell(int pageOffset)
+        {
+            var pageIndex = GetSelectedPageIndex();
+            var targetIndex = pageIndex + pageOffset;
+            return pageIndex >= 0 && targetIndex >= 0 && targetIndex < Template.Pages.Count();
+        }
+
+        /// <summary>The index of the chosen cell's page, -1 if no page holds it</summary>
+        private int GetSelectedPageIndex()
+        {
+            return Template.Pages.ToList().FindIndex(p => p.Cells.Contains(SelectedCell));
+        }
+
         public void AddPage()
         {
             var size = Template.PageData.PageSize;
